The table hint parser accepts an index written as INDEX ( ix_a, ix_b ) or as INDEX = ix_a, but it rejects INDEX = ( ix_a ), which T-SQL also allows. Valid queries that put parentheses around the single index after the equals sign therefore fail to parse because of the hint alone. Please accept that form, for an index name and for an index number, and let it give the same hint content as INDEX = ix_a. The equals sign must still take exactly one index, and every form that parses today must keep its result.

The Index case of ParseTableHint knows two forms. If an equals sign follows the word INDEX, it calls ParseIndexHintValue once, adds the result to FirstItems and leaves the switch. Otherwise it demands an opening parenthesis, reads a comma-separated list into the same FirstItems, and demands the closing parenthesis. The summary of ParseTableHint describes exactly these two forms.

The gap is in the equals branch. T-SQL also accepts INDEX = ( index ), an older spelling that still turns up in existing scripts. After the equals sign, the branch goes straight to ParseIndexHintValue, which reads an index number or an index name. An opening parenthesis is neither, so the method returns false and ParseTableHint returns false with it. ParseTableHint is called for the first hint of a list and for the later ones, and its callers test for a false result, so a rejected hint most likely costs the whole statement.

The smallest remedy would be an optional pair of parentheses inside the equals branch. That would leave the case with two separate pieces of parenthesis handling and two calls to ParseIndexHintValue, in a switch where most other cases take one line. The two forms differ in only two respects: whether the parentheses are required, and whether a comma may continue the list. I prefer to state those two facts once, in a private method ParseIndexHintItems that receives the hint and fills FirstItems. The Index case then sets the hint type and calls it.

The method records whether an equals sign was consumed, in single, and then whether an opening parenthesis was consumed, in parenthesized. If neither is there, it returns false, so INDEX followed directly by a name stays rejected. It then reads at least one index, and goes on past a comma only when single is false. At the end it requires a closing parenthesis exactly when an opening one was consumed.

The comma rule needs care, because a comma also separates one table hint from the next. In INDEX = ix_a, NOLOCK the comma belongs to the surrounding hint list, and the present equals branch leaves it alone. The new loop tests single before it tries to consume the comma, so the comma stays available to the caller. The same rule keeps INDEX = ( ix_a, ix_b ) rejected: after ix_a the method wants the closing parenthesis, finds a comma and returns false. That is what I want, since the equals form names a single index.

Take INDEX = ( ix_a ) as an example. Under the present lines the equals sign is consumed, ParseIndexHintValue meets the opening parenthesis and the result is false. Under the new lines single and parenthesized are both true, ix_a goes into FirstItems, the closing parenthesis is consumed and the result is true. For INDEX ( 1, ix_b ), single is false and parenthesized is true, so FirstItems receives 1 and ix_b in that order, just as the present loop gives.

The node does not record the parentheses after an equals sign. That matches how INDEX = ix_a and INDEX ( ix_a ) already give the same hint type and the same single entry in FirstItems, so whatever reads the node should need no change. It does mean that a printed statement probably does not reproduce the original spelling, which is already so for the equals form. The summary of ParseTableHint has to name the third form, because its list of accepted spellings would otherwise be incomplete.

Tests should pin down INDEX = ( ix_a ) and INDEX = ( 1 ), each with one entry in FirstItems, and INDEX = ( ix_a ), NOLOCK as two separate hints. INDEX = ix_a, NOLOCK and INDEX ( ix_a, ix_b ) should be covered as forms that must not change. On the failing side, I would check INDEX = ( ix_a, ix_b ), INDEX = ( ix_a without its closing parenthesis, INDEX = ( ) and INDEX ix_a.

@@ -11,8 +11,9 @@
 internal sealed partial class AlterStatementParser
 {
     /// <summary>
-    /// One table hint of WITH ( ... ): INDEX ( index [ , ... ] ) or INDEX = index, FORCESEEK
-    /// [ ( index ( column [ , ... ] ) ) ], SPATIAL_WINDOW_MAX_CELLS = n, or one of the hint words.
+    /// One table hint of WITH ( ... ): INDEX ( index [ , ... ] ), INDEX = index or
+    /// INDEX = ( index ), FORCESEEK [ ( index ( column [ , ... ] ) ) ],
+    /// SPATIAL_WINDOW_MAX_CELLS = n, or one of the hint words.
     /// </summary>
     private bool ParseTableHint(out TableHintClause hint)
     {
@@ -23,19 +24,7 @@
         {
             case TokenId.Index:
                 hint.SetTableHintType(TableHintType.Index);
-                if (TryConsumeToken(TokenId.Equality))
-                {
-                    if (!ParseIndexHintValue(out SqlExpression single)) return false;
-                    hint.FirstItems.Add(single);
-                    break;
-                }
-                if (!TryConsumeToken(TokenId.OpenParen)) return false;
-                do
-                {
-                    if (!ParseIndexHintValue(out SqlExpression index)) return false;
-                    hint.FirstItems.Add(index);
-                } while (TryConsumeToken(TokenId.Comma));
-                if (!TryConsumeToken(TokenId.CloseParen)) return false;
+                if (!ParseIndexHintItems(hint)) return false;
                 break;
             case TokenId.Forceseek:
                 hint.SetTableHintType(TableHintType.ForceSeek);
@@ -83,6 +72,25 @@
         }
 
         hint.EndOffset = Token.EndOffset;
+        return true;
+    }
+
+    /// <summary>
+    /// What follows the word INDEX in a table hint: ( index [ , ... ] ), = index or = ( index ).
+    /// Every form fills FirstItems; the parentheses after an equals sign are not kept.
+    /// </summary>
+    private bool ParseIndexHintItems(TableHintClause hint)
+    {
+        // The equals sign takes one index only: a comma after it starts the next table hint.
+        bool single = TryConsumeToken(TokenId.Equality);
+        bool parenthesized = TryConsumeToken(TokenId.OpenParen);
+        if (!single && !parenthesized) return false;
+        do
+        {
+            if (!ParseIndexHintValue(out SqlExpression index)) return false;
+            hint.FirstItems.Add(index);
+        } while (!single && TryConsumeToken(TokenId.Comma));
+        if (parenthesized && !TryConsumeToken(TokenId.CloseParen)) return false;
         return true;
     }
 
